The example client crashes instead of explaining itself when the first argument is not exactly an IClientRemoting method name. A typo or a different letter case, such as remoteexecuteadd_play, ends in a bare NullReferenceException. A user also has no way to see which commands exist. A failing call, for example when no player server is running, ends in an unhandled reflection exception.

The client should match command names regardless of case. It should list the available commands when a name is unknown. It should report a failed call in one plain line. Both cases should exit with a nonzero code.

In client mode, Main creates the proxy with Activator.GetObject and looks up the command with typeof(IClientRemoting).GetMethod(args[0]). It then calls method.Invoke straight away. GetMethod is case-sensitive and returns null for any name it does not know. The next statement dereferences method, so every mistyped command ends in a NullReferenceException with a stack trace and says nothing about the name. The comment above the lookup even warns that the name must be exact. Still, the program gives the user no way to learn what the exact names are, except the single example, RemoteExecuteADD_PLAY.

The second rough edge is the call itself. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. With a remoting proxy, the likely failure is that nothing listens on the syviLiaPlayer port, which probably surfaces as a RemotingException inside that wrapper. Today it escapes Main unhandled. The real cause is buried as the inner exception of a long trace, and the process dies with the runtime's crash handling rather than a deliberate exit code.

The lookup moves into a small FindMethod helper. It takes typeof(IClientRemoting).GetMethods(), prefers a method whose name matches exactly, and otherwise takes the first whose name matches under StringComparison.OrdinalIgnoreCase. Preferring the exact match keeps every invocation that works today resolving to the same method, even if two interface members ever differed only by case. Searching GetMethods rather than calling GetMethod also avoids an AmbiguousMatchException if a name is ever overloaded. I considered stripping a common prefix so users could type just ADD_PLAY. The only method name I can point to is the one in the comment, though, so guessing a shared prefix for the rest of the interface would be building on an assumption. Case-insensitive matching of the full name is safe whatever the interface holds.

When FindMethod returns null, the client writes "Unknown command: " plus the argument to standard error. It follows this with a listing from a PrintUsage helper and sets Environment.ExitCode to 1 before returning. I prefer ExitCode over changing Main's signature to return int, because it keeps the entry point as it is and only touches the failure paths. The listing orders the interface's methods by name. It appends " files..." to those that take a parameter, since the existing code already treats every parametered method as taking the rest of the arguments as one string array. Writing to standard error keeps standard output clean, and output is what the client prints for real results such as track lists. The lookup now happens before the proxy is created, so an unknown name never builds a proxy at all. Activator.GetObject probably does not connect eagerly anyway, but nothing is gained by creating it first.

The Invoke call goes into a try block that catches TargetInvocationException only. The handler prints the command name, " failed: " and the inner exception's message to standard error, sets the exit code to 1 and returns, so the result line is skipped. Catching only the reflection wrapper matters. An argument mismatch or other fault in the client's own dispatch still fails loudly as before, and only genuine failures of the remote call get the short report. Invoke always fills InnerException when it raises this wrapper, so reading its Message is safe. Using System.Reflection has to be imported for MethodInfo and TargetInvocationException.

The successful path keeps its shape. The same args.Skip(1).ToArray() becomes the single argument, parameterless methods still get null, and the result printing below is untouched. A string array prints one entry per line, and a void method still prints an empty line. The result variable is now declared before the try so it remains in scope for that printing.

Take "example RemoteExecuteADD_PLAY a b". It finds the method by exact name both before and after the change and passes {a, b}. "example remoteexecuteadd_play a b" currently throws a NullReferenceException. Afterwards it resolves to RemoteExecuteADD_PLAY and passes {a, b} the same way. "example Play", assuming no method is literally named Play, currently crashes the same way. Afterwards it writes "Unknown command: Play", then "Commands:" and one indented line per interface method to standard error, and exits with 1. A side effect is that any word that names no method, such as help, now serves as a way to see the list.

Tests should pin several cases. An exact name still resolves to the same MethodInfo. A differently cased name resolves to the same method. An unknown name yields null from FindMethod, produces the listing, and leaves the exit code at 1. With no server running, a call produces exactly one "failed:" line on standard error and no result line.

The server branch, the port and object names, and the URL format stay as they are. The only comment that becomes false is the one insisting on an exact method name, and it is rewritten to describe the new matching and the listing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -63,18 +64,63 @@
                 }
                 return;
             }
+            // The first argument names an IClientRemoting method, matched exactly first and then
+            // ignoring case, and the rest become one string array argument: for example,
+            // RemoteExecuteADD_PLAY a b passes {a, b}, while parameterless methods get null. An
+            // unknown name lists the commands on standard error instead of calling the server.
+            var method = FindMethod(args[0]);
+            if (method == null)
+            {
+                Console.Error.WriteLine("Unknown command: " + args[0]);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             var client = (IClientRemoting)Activator.GetObject(typeof(IClientRemoting),
                 "ipc://" + portName + "/" + objectUri);
-            // The first argument must be an exact IClientRemoting method name, and the rest become
-            // one string array argument: for example, RemoteExecuteADD_PLAY a b passes {a, b},
-            // while parameterless methods get null.
-            var method = typeof(IClientRemoting).GetMethod(args[0]);
-            var result = method.Invoke(client,
-                method.GetParameters().Length == 0 ? null : new object[] { args.Skip(1).ToArray() });
+            object result;
+            try
+            {
+                result = method.Invoke(client,
+                    method.GetParameters().Length == 0 ? null : new object[] { args.Skip(1).ToArray() });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the call threw, such as a remoting failure when no
+                // server listens on the port, so only the inner message is reported.
+                Console.Error.WriteLine(args[0] + " failed: " + e.InnerException.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             // String array results print one per line and anything else prints as is, so a void
             // method's null result prints an empty line.
             var tracks = result as String[];
             Console.WriteLine(tracks == null ? result : String.Join(Environment.NewLine, tracks));
         }
+
+        private static MethodInfo FindMethod(String name)
+        {
+            // An exact match wins, so names that work today keep resolving to the same method.
+            var methods = typeof(IClientRemoting).GetMethods();
+            return methods.FirstOrDefault(candidate => candidate.Name == name)
+                ?? methods.FirstOrDefault(candidate =>
+                    String.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void PrintUsage()
+        {
+            // Commands are listed in name order, with "files..." after those that take the
+            // string array argument.
+            Console.Error.WriteLine("Commands:");
+            foreach (var candidate in typeof(IClientRemoting).GetMethods().OrderBy(m => m.Name))
+            {
+                var usage = "  " + candidate.Name;
+                if (candidate.GetParameters().Length > 0)
+                {
+                    usage += " files...";
+                }
+                Console.Error.WriteLine(usage);
+            }
+        }
     }
 }
